Each cast of this skill spawns three separate marker effects, one per stage, and each goes through its own component lookup and possibly a component add. The later markers also live for 2 while the next strike is only 1 away, so they pile up and the last outlives the final strike. With many casts in a fight this is wasted spawning work. A cast should normally pay for one marker, which follows the marked spot and disappears when the last strike lands. Damage, strike positions and stage timing must stay as they are.

The cost sits in MarkBarragePosition. Every call goes through EffectManager.CreateFxEffect for the Mark effect, then runs GetComponent for Autodestroy and, when the effect carries none, AddComponent as well. It is called from Activate, FirstBarrage and SecondBarrage, so one cast does all of that three times. CreateFxEffect probably instantiates a prefab, which makes it by far the most expensive part of marking a spot, and each spawned object has to be torn down again later.

The fixed liveTime of 2 makes it worse. It matches the wait before the first barrage, but the later stages are scheduled with delay 1. Take a cast at time 0. The first marker lives until 2. FirstBarrage runs at 2 and spawns a marker that lives until 4, and SecondBarrage runs at 3 and spawns one that lives until 5. Flood lands at 4. Between 3 and 4 there are two markers, one of them on a spot that has already been hit, and between 4 and 5 there is a marker for a strike that is over.

What actually changes from stage to stage is only barragePosition. The effect, the parent transform and the identity rotation are the same on each call. So I keep the Transform of the marker in a field and, when a later stage marks its spot, assign marker.position instead of spawning again. For the same cast the new lines spawn once at 0 with a lifetime of 4, move the marker at 2 and again at 3, and let it expire at 4 together with Flood. That is one spawn and one Autodestroy lookup instead of three of each.

The lifetime now has to cover the whole sequence, so it must follow from the delays and not be a separate literal. I name the three delays as constants and pass the time left until Flood into MarkBarragePosition: all three added up from Activate, which is 4, the last two from FirstBarrage, which is 2, and only FloodDelay from SecondBarrage, which is 1. The constants are int because the present calls pass int literals to RunFunAfterTime and assign one to liveTime, so the conversions stay what they are today.

The later stages normally ignore that argument, because they find a live marker and only move it. It matters when the marker has vanished early, for instance because the effect brings an Autodestroy that has already fixed its own shorter lifetime, or because the parent under EffectManager is torn down. Unity's overloaded comparison reports a destroyed Transform as null, so the check marker != null covers that case, and the stage spawns a fresh marker with just the time that is left. The worst case is therefore the three spawns we have now.

Activate sets marker to null before marking. Without that, a second cast begun while an earlier one still runs would adopt a marker whose life is nearly used up, and it could go dark before the new cast's first strike. With it, every accepted cast gets a marker with a full lifetime. The field then points at the newest marker, which fits the existing state: barragePosition and lastTarget are also single fields that a new cast overwrites, so stages of the older sequence already strike and mark the newer position.

Overlapping casts do have one visible side effect. The older marker is no longer moved and stays where it was until its own lifetime of 4 ends, where the first marker of a cast lasts 2 at present. I considered destroying it on recast, but I do not know whether CreateFxEffect hands out objects that are safe to destroy directly, and expiry through Autodestroy is the route already in use. Whether the skill can be recast that quickly depends on its cooldown, which still has to be checked.

Another way would be to keep spawning and only shorten the later lifetimes to 1. That clears up the overlap but saves none of the spawning, which is the point here. A pool of markers is more machinery than one object per cast needs.

One thing to check in the editor is the Mark effect itself. If it is a one-shot animation and not a looping one, moving it will not replay it, and the second and third spots would be marked less clearly than now. A looping or static marker simply jumps to the new spot, which is the intent.

The strikes keep their order: SendArrows runs first with 300 and then 500, then the hero's position is read, then it is marked, then the next stage is scheduled after 1. A play mode test should count the Mark effects spawned by one cast and expect one, check that the marker sits at the hero's position as read at each stage, and check that it is gone shortly after Flood. A second case should destroy the marker between stages and expect the next stage to spawn a replacement without an exception.

@@ -1,9 +1,10 @@
 /*
  * Marks a hero's position and strikes it in three stages with area arrow damage. Activate records
  * the hero and its position, shows a marker and schedules FirstBarrage with delay 2. Each stage
- * hits the marked spot, reads the hero's current position, marks it and schedules the next stage
- * with delay 1, ending with Flood. Each strike damages targetable entities outside the sender's
- * team within SecondaryRange.
+ * hits the marked spot, reads the hero's current position, moves the marker there and schedules
+ * the next stage with delay 1, ending with Flood. One marker serves the whole cast and expires
+ * with the last strike. Each strike damages targetable entities outside the sender's team within
+ * SecondaryRange.
  */
 using UnityEngine;
 using Assets._Controllable.BasicEntity;
@@ -22,6 +23,15 @@
 		private Vector3 barragePosition;
 		
 		private IEntityControllable lastTarget;
+		
+		// Delay before each stage, counted from the previous one. The marker's lifetime is
+		// derived from these, so it always lasts until Flood.
+		private const int FirstBarrageDelay = 2;
+		private const int SecondBarrageDelay = 1;
+		private const int FloodDelay = 1;
+		
+		// Marker of the latest cast; later stages move it instead of spawning another one.
+		private Transform marker;
 		
 		public AntyCaptureTower()
 		{
@@ -46,22 +56,32 @@
 			// previous stage fired.
 			barragePosition = target.Position;
 			
-			MarkBarragePosition();
+			// Each cast starts with its own marker: one left from an earlier cast would expire
+			// before this cast is over.
+			marker = null;
+			MarkBarragePosition(FirstBarrageDelay + SecondBarrageDelay + FloodDelay);
 			
 			//schedule first barrage
-			skillParent.RunFunAfterTime(FirstBarrage, 2);			
+			skillParent.RunFunAfterTime(FirstBarrage, FirstBarrageDelay);
 			
 			return true;
 		}
 		
-		private void MarkBarragePosition()
+		private void MarkBarragePosition(int timeToFlood)
 		{
-			Transform clone = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int)UsedFx.Mark], EffectManager.instance.trans, barragePosition, Quaternion.identity);
+			// A destroyed marker compares equal to null, so one that vanished early is replaced.
+			if(marker != null)
+			{
+				marker.position = barragePosition;
+				return;
+			}
+			
+			marker = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int)UsedFx.Mark], EffectManager.instance.trans, barragePosition, Quaternion.identity);
 			
 			// An existing Autodestroy on the effect is reused, otherwise one is added; its
-			// lifetime 2 equals the delay before the first barrage.
-			Autodestroy autodestroy = clone.GetComponent<Autodestroy>() ?? clone.gameObject.AddComponent<Autodestroy>();
-			autodestroy.liveTime = 2;			
+			// lifetime covers the stages that are still to come.
+			Autodestroy autodestroy = marker.GetComponent<Autodestroy>() ?? marker.gameObject.AddComponent<Autodestroy>();
+			autodestroy.liveTime = timeToFlood;
 		}
 		
 		private void FirstBarrage()
@@ -70,9 +90,9 @@
 			
 			barragePosition = lastTarget.Position;
 			
-			MarkBarragePosition();
+			MarkBarragePosition(SecondBarrageDelay + FloodDelay);
 			
-			skillParent.RunFunAfterTime(SecondBarrage, 1);
+			skillParent.RunFunAfterTime(SecondBarrage, SecondBarrageDelay);
 		}
 		
 		private void SecondBarrage()
@@ -81,9 +101,9 @@
 			
 			barragePosition = lastTarget.Position;
 			
-			MarkBarragePosition();
+			MarkBarragePosition(FloodDelay);
 			
-			skillParent.RunFunAfterTime(Flood, 1);
+			skillParent.RunFunAfterTime(Flood, FloodDelay);
 		}
 
 
